The module looks up its localized text in two different ways. GetText tries the thread's UI culture and then the configured application language. It can pass the placeholder culture IDs, never tries en-US when a configured language exists, and returns empty text even though its documentation promises the key. GetErrorText ignores the configured language completely, and it throws if a culture cannot be built. ShowMsgBox accepts a title resource and then ignores it.

All module texts, including error boxes, should use one culture fallback order. That order should keep working when the configuration cannot be read. A missing text should show its key, and the requested title should be honoured.

Today the module has two independent ways of choosing a culture. GetText starts from LCID and replaces it with the LCID of the configured application language when one is found, mapping a language ID of 0 to 1 first. It then asks ModuleLocalization.GetText with the thread's CurrentUICulture.LCID, and if that is empty it asks once more with the configured LCID. GetErrorText works differently. It picks the thread's UI culture unless it is one of the placeholder IDs 4096 or 3072, falls back to LCID, and asks a ResourceManager first in that culture and then in LCID. The configuration is never consulted there.

These two paths lead to visible inconsistencies. A user whose Windows UI culture differs from the language chosen in the application can see normal module text in the configured language, while error boxes skip that language and go straight to en-US. GetText also has gaps of its own. It passes the raw thread LCID on even when it is 4096 or 3072, which GetErrorText deliberately avoids. Once a configured language is found, the en-US fallback in LCID is never tried. When both lookups come back empty it returns an empty string, although its own returns tag says it returns the key.

ShowMsgBox is the third awkward spot. It takes a TitleResID, but the comment admits that only MsgResID drives the lookup, so a caller passing a different title resource gets the title of the message entry instead. The one call I know of passes "DeleteConfirm" for both, so honouring the parameter costs it nothing.

The core of the fix is one ordered candidate list that every lookup walks. The order is the thread's UI culture, then the configured application language, then LCID. A culture is skipped when it is a placeholder (4096 or 3072) or not positive, and a culture already in the list is not added twice. LCID is always added unless an earlier entry already equals it, so the en-US fallback can never drop out. The configuration lookup moves into this list builder unchanged, including the mapping of 0 to 1.

I also want the list builder to tolerate a configuration that cannot be read. Error boxes now depend on it, and one of them is the "not installed" message at startup, which is exactly when the configuration may be unusable. Letting that lookup throw would replace a readable error with an exception. So the configuration part is wrapped, and on failure the thread culture and LCID remain. This applies to GetText too, which previously would have propagated such an exception. I accept that, because a text lookup is the wrong place for a configuration failure to surface, and the task asks for it.

GetText then becomes a loop: it returns the first non-empty ModuleLocalization.GetText result over the candidates and, failing all of them, returns TextID itself. Returning the key matches what the documentation already claims. It also makes a missing resource visible on screen instead of leaving an empty label, which is how GetErrorText already behaves with its "Unknown title…" placeholders.

For GetErrorText I keep the ResourceManager with the numeric module ID as base name and move its creation into a small helper, so that ShowMsgBox can reuse it. A second helper walks the candidate list for one key. It builds each CultureInfo inside a try and skips the culture if construction raises an ArgumentException, which also covers CultureNotFoundException. Today a thread LCID that .NET cannot map would make new CultureInfo throw out of GetErrorText. Now that culture is simply passed over. The title and the message are resolved independently, just as now, and the existing "Unknown title for ERROR{0}__TITLE." and "Unknown message for ERROR{0}__TEXT." placeholders stay as the final step, so the texts shown for missing keys do not change.

One subtlety is that ResourceManager.GetString already falls back along the parent culture chain to the neutral resources. If the neutral resources contain the key, the thread culture alone returns a value and the later candidates are never reached. The configured language therefore matters for error texts only when the thread culture's chain has no value for that key. This is the same condition under which LCID was consulted before, so I am adding one step before the old fallback, not changing when fallback happens.

For ShowMsgBox, the message and the default title still come from GetErrorText(MsgResID). When TitleResID is non-empty and differs from MsgResID, I look up ERROR{TitleResID}__TITLE with the same helper and candidate list. If it is found, it replaces the title. If not, the title of the message entry stays, so a caller never gets a worse title than today. The misleading comment is replaced with one that describes this.

I considered simply copying the configuration lookup into GetErrorText. That would keep two diverging copies of the fallback order, which is the root cause. I also considered caching the ResourceManager or the candidate list. The thread culture and the configured language can change at runtime, and caching is not the problem here, so I rebuild the list per call.

Here is a worked example for GetText. The thread UI culture is 1031, the configured language resolves to 1030, and the key exists only in 1033. Today the code asks for 1031, gets empty, asks for 1030, gets empty, and returns "". With the new order it asks for 1031, 1030 and then 1033, and it returns the English text. If the key exists nowhere, the result changes from "" to the key.

For an error text, take a thread UI LCID of 4096 with the key missing from the neutral resources and present in 1030, the configured language. Today LocalLCID becomes 1033, both lookups use en-US, and the box shows "Unknown message for ERROR{id}__TEXT." because nothing is found. With the new order the candidates are 1030 and 1033, and the Danish text is shown.

Tests should pin down several things. The candidate order must skip 4096 and 3072 and must not repeat an entry when the thread culture equals LCID. LCID must still be tried when a configured language exists. A key found in no culture must come back as itself from GetText. An unreadable configuration must still let GetErrorText produce text. ShowMsgBox with equal IDs must behave exactly as before, while a distinct TitleResID with a defined title must be used and one without a title must fall back to the message entry's title. A test of GetQuestionnaireType and the module ID constants is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows;
@@ -49,6 +50,55 @@
         /// </summary>
         public static int LCID = 1033;
 
+        /// <summary>
+        /// Placeholder LCIDs .NET reports for cultures without a real LCID; no lookup uses them.
+        /// </summary>
+        private const int CustomUnspecifiedLCID = 4096;
+        private const int CustomDefaultLCID = 3072;
+
+        /// <summary>
+        /// Cultures to try for every text lookup, in order and without duplicates: the UI culture
+        /// of the thread, the configured application language, and LCID as the last resort.
+        /// </summary>
+        private static List<int> GetLookupLcids()
+        {
+            var lcids = new List<int>();
+            AddLookupLcid(lcids, System.Threading.Thread.CurrentThread.CurrentUICulture.LCID);
+            try
+            {
+                // A language ID of 0 is treated as language 1 before the configuration lookup.
+                var appLangId = ApplicationEnvironment.NoahConfiguration.ApplicationLanguageId;
+                if (appLangId == 0)
+                {
+                    appLangId = 1;
+                }
+                var configLanguage = NoahConfigurationDataSet.Languages.FindByLanguageId(appLangId);
+                if (configLanguage != null)
+                {
+                    AddLookupLcid(lcids, configLanguage.Lcid);
+                }
+            }
+            catch (Exception)
+            {
+                // Texts, including startup errors, must still be found when the configuration
+                // cannot be read; the other cultures are tried instead.
+            }
+            // LCID is always in the list; it closes the list unless an earlier entry equals it.
+            if (!lcids.Contains(LCID))
+            {
+                lcids.Add(LCID);
+            }
+            return lcids;
+        }
+
+        private static void AddLookupLcid(List<int> lcids, int lcid)
+        {
+            if (lcid > 0 && lcid != CustomUnspecifiedLCID && lcid != CustomDefaultLCID && !lcids.Contains(lcid))
+            {
+                lcids.Add(lcid);
+            }
+        }
+
 
         /// <summary>
         /// Get a localized string from the resources.
@@ -58,26 +108,17 @@
         /// <remarks>It is recommended to prefix the key with M{ModuleID}_ to avoid duplicates.</remarks>
         public static string GetText(string TextID)
         {
-            var lcid = LCID;
-            // A language ID of 0 is treated as language 1 before the configuration lookup.
-            var appLangId = ApplicationEnvironment.NoahConfiguration.ApplicationLanguageId;
-            if (appLangId == 0)
-            {
-                appLangId = 1;
-            }
-            var configLanguage = NoahConfigurationDataSet.Languages.FindByLanguageId(appLangId);
-            if (configLanguage != null)
-            {
-                lcid = configLanguage.Lcid;
-            }
-            // The UI culture of the thread is tried first; the configured language LCID is only
-            // the fallback, and the result may still be empty.
-            var result = ModuleLocalization.GetText(ModuleID, System.Threading.Thread.CurrentThread.CurrentUICulture.LCID, TextID, ExecutingAssembly);
-            if (string.IsNullOrEmpty(result))
-            {
-                result = ModuleLocalization.GetText(ModuleID, lcid, TextID, ExecutingAssembly);
-            }
-            return result;
+            // The cultures are tried in the order of GetLookupLcids; the first non-empty text wins.
+            foreach (var lcid in GetLookupLcids())
+            {
+                var result = ModuleLocalization.GetText(ModuleID, lcid, TextID, ExecutingAssembly);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+            // No culture has the key; the key itself is shown so the gap is visible.
+            return TextID;
         }
         /// <summary>
         /// Get a localized string from the resources.
@@ -87,28 +128,12 @@
         /// <param name="Msg">Return the text, has to be defined like: Private Const Text = "Text"</param>
         public static void GetErrorText(string ResID, out string Title, out string Msg)
         {
-            int LocalLCID = LCID;
-            // 4096 and 3072 are the placeholder LCIDs .NET reports for cultures without a real
-            // LCID; constructing CultureInfo from them is avoided and LCID is used instead.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID != 4096 && System.Threading.Thread.CurrentThread.CurrentUICulture.LCID != 3072)
-            {
-                LocalLCID = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
-            }
-
-            // The resource base name is the numeric module ID, e.g. "65606".
-            ResourceManager Res = new ResourceManager(ModuleID.ToString(), ExecutingAssembly);
-
-            Title = Res.GetString(string.Format("ERROR{0}__TITLE", ResID), new CultureInfo(LocalLCID));
-            if (string.IsNullOrEmpty(Title))
-            {
-                Title = Res.GetString(string.Format("ERROR{0}__TITLE", ResID), new CultureInfo(LCID));
-            }
-
-            Msg = Res.GetString(string.Format("ERROR{0}__TEXT", ResID), new CultureInfo(LocalLCID));
-            if (string.IsNullOrEmpty(Msg))
-            {
-                Msg = Res.GetString(string.Format("ERROR{0}__TEXT", ResID), new CultureInfo(LCID));
-            }
+            // Same culture order as GetText; title and message are resolved independently.
+            ResourceManager Res = CreateErrorResources();
+            var lcids = GetLookupLcids();
+
+            Title = GetResourceString(Res, string.Format("ERROR{0}__TITLE", ResID), lcids);
+            Msg = GetResourceString(Res, string.Format("ERROR{0}__TEXT", ResID), lcids);
 
             // Never returns empty text; a missing key gives a readable placeholder naming the key.
             if (string.IsNullOrEmpty(Title))
@@ -120,6 +145,40 @@
                 Msg = string.Format("Unknown message for ERROR{0}__TEXT.", ResID);
             }
         } 
+
+        /// <summary>
+        /// Error texts live in a resource whose base name is the numeric module ID, e.g. "65606".
+        /// </summary>
+        private static ResourceManager CreateErrorResources()
+        {
+            return new ResourceManager(ModuleID.ToString(), ExecutingAssembly);
+        }
+
+        /// <summary>
+        /// First non-empty value of the key over the given cultures, or null. A culture that
+        /// cannot be constructed is skipped.
+        /// </summary>
+        private static string GetResourceString(ResourceManager res, string key, List<int> lcids)
+        {
+            foreach (var lcid in lcids)
+            {
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                var value = res.GetString(key, culture);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
         #endregion Localization
 
         #region error messages
@@ -147,14 +206,28 @@
 
             MessageBox.Show(localizedmessage + " " + message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+        /// <summary>
+        /// Shows a message box with the text of MsgResID and the title of TitleResID.
+        /// </summary>
+        /// <param name="MsgResID">The resource ID of the message</param>
+        /// <param name="TitleResID">The resource ID of the title; empty or equal to MsgResID uses the title of MsgResID</param>
         public static MessageBoxResult ShowMsgBox(string MsgResID, string TitleResID, MessageBoxButton Button, MessageBoxImage Icon)
         {
             string TextMsg = string.Empty;
             string TextTitle = string.Empty;
 
-            // Only MsgResID drives the lookup; the title also comes from the
-            // ERROR{MsgResID}__TITLE entry.
             GetErrorText(MsgResID, out TextTitle, out TextMsg);
+
+            // The title comes from the ERROR{TitleResID}__TITLE entry when it exists; otherwise
+            // the title of the ERROR{MsgResID}__TITLE entry is kept.
+            if (!string.IsNullOrEmpty(TitleResID) && TitleResID != MsgResID)
+            {
+                var ownTitle = GetResourceString(CreateErrorResources(), string.Format("ERROR{0}__TITLE", TitleResID), GetLookupLcids());
+                if (!string.IsNullOrEmpty(ownTitle))
+                {
+                    TextTitle = ownTitle;
+                }
+            }
 
             return System.Windows.MessageBox.Show(TextMsg, TextTitle, Button, Icon);
         }
